The revive offer on the died panel waits forever: until the player presses revive or decline, the panel stays up and the game mode behind it gets no answer. We want an optional time limit, set per panel in the inspector, with the remaining whole seconds shown to the player. Running out of time should count as declining. Once the player has pressed revive, the limit must no longer cut them off, and time spent with the app in the background should not use up the offer. Panels with no limit configured must behave as they do today.

The panel ends in only one way: something calls `Finish`, which hides the panel through `MenuController` and then reports to `OnDiedFinished`. In the present lines `Init` wires decline to `Finish(false)` and revive to `Revive`, so every route to an outcome starts with a button press. A player who puts the device down leaves the offer open indefinitely. The game modes, tournament and birds hunt among them, assign a callback to `OnDiedFinished` and learn the result from it, so they get no answer either.

What is missing is a third way out that means the same as decline. I want expiry to go through `Finish(false)` itself, not through a new event or a new result value. The modes already take a bool saying whether a revive was taken, and an expired offer is simply one that was not. That way no caller needs to change, and the panel is hidden and the callback invoked in the same order as for a pressed decline button.

The limit belongs in a serialized field beside `_buybackPrice`, since it is the same sort of per-panel tuning. Passing it to `Init` would force the menu controller, which calls that method, to know a number it has no other use for. The field `_offerSeconds` defaults to 0, and zero or less means no limit, so panels already set up keep waiting as they do now. The label is optional too: an existing prefab has nothing assigned to `_countdownText`, so the refresh method returns early when it is null. A limit without a label still works, only silently.

For the clock I prefer `Update` with a remaining-time float over a coroutine. `Init` may well run before the panel object is activated, and starting a coroutine on an inactive object fails, whereas `Update` simply begins once the object is active. `Init` resets the remaining time every time, so a second death gets a full countdown and not the leftovers of the first.

Two details of the time step matter. The game is possibly paused behind the panel through the time scale, in which case `Time.deltaTime` would be zero and the offer would never expire, so I use `Time.unscaledDeltaTime`. That value can be very large on the first frame after the app returns from the background, so I cap each step at `Time.maximumDeltaTime`. Coming back then costs the player one capped step and not the whole absence.

Pressing revive has to stop the clock before anything else happens. Without coins the offer is a rewarded video, which probably outlasts any sensible limit, and an expiry during it would report a decline to someone who is earning the revive. Stopping at the top of `Revive` covers both the coin and the video route. If no video can be played, the panel probably stays open, and it then waits without a limit; I accept that, because the player has shown they are present and can still decline. `Finish` also stops the clock first, so a countdown cannot report a second time after a button has settled the matter.

Take `_offerSeconds` at 5. Today nothing happens after 5 seconds, or after 500. With the countdown, a first frame of 0.02 seconds leaves 4.98, which rounds up to a displayed 5, and once the remaining time reaches zero `Finish(false)` runs and the callback gets false. If the app instead comes back after 30 seconds away, the step is capped at Unity's default of a third of a second, leaving about 4.67 and still showing 5. With `_offerSeconds` at 0, the counting flag stays false and `Update` returns at once.

A play mode test should pin down that an expired offer invokes `OnDiedFinished` exactly once with false, that this also happens with the time scale at 0, and that a limit of 0 never fires. It should also check that pressing revive hides the label and prevents any later expiry, and that calling `Init` again restores the full time.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The revive offer when the player's fighter dies or the time runs out. Revive costs
     /// _buybackPrice coins when a buyback for coins is allowed, otherwise a rewarded video; decline
-    /// gives up. Either way the panel is hidden (which unlocks input) and OnDiedFinished gets true
-    /// when a revive was taken.
+    /// gives up, and so does letting _offerSeconds run out when it is set. Either way the panel is
+    /// hidden (which unlocks input) and OnDiedFinished gets true when a revive was taken.
     /// </summary>
     public class DiedPanelHelper : MonoBehaviour
     {
@@ -18,10 +18,15 @@
         [SerializeField] private Button _declineButton;
         [SerializeField] private TextMeshProUGUI _priceText;
         [SerializeField] private int _buybackPrice;
+        [SerializeField] private TextMeshProUGUI _countdownText;
+        [Tooltip("Seconds until the offer counts as declined; 0 means no limit.")]
+        [SerializeField] private float _offerSeconds;
 
         public Action<bool> OnDiedFinished;
 
         private bool _canBuybackForCoins;
+        private bool _isCountingDown;
+        private float _secondsLeft;
 
         public void Init(bool canBuybackForCoins)
         {
@@ -36,10 +41,34 @@
             _reviveButton.onClick.AddListener(Revive);
             _declineButton.onClick.RemoveAllListeners();
             _declineButton.onClick.AddListener(() => Finish(false));
+
+            _secondsLeft = _offerSeconds;
+            _isCountingDown = _offerSeconds > 0f;
+            RefreshCountdownText();
+        }
+
+        private void Update()
+        {
+            if (!_isCountingDown)
+            {
+                return;
+            }
+
+            // Unscaled, as the game may be paused behind the panel; capped, so that coming back
+            // from the background does not use up the offer in one frame.
+            _secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            RefreshCountdownText();
+            if (_secondsLeft <= 0f)
+            {
+                Finish(false);
+            }
         }
 
         private void Revive()
         {
+            // The player has answered; the limit must not decline for them during a video.
+            StopCountdown();
+
             if (_canBuybackForCoins)
             {
                 CurrencyManager.Instance.RemoveCurrency(_buybackPrice, "Buyback");
@@ -56,8 +85,27 @@
             }
         }
 
+        private void StopCountdown()
+        {
+            _isCountingDown = false;
+            RefreshCountdownText();
+        }
+
+        private void RefreshCountdownText()
+        {
+            // The text is optional, a panel without a limit has no need of it.
+            if (_countdownText == null)
+            {
+                return;
+            }
+
+            _countdownText.gameObject.SetActive(_isCountingDown);
+            _countdownText.text = Mathf.CeilToInt(_secondsLeft).ToString();
+        }
+
         private void Finish(bool revived)
         {
+            StopCountdown();
             MenuController.Instance.HideDiedPanel();
             if (OnDiedFinished != null)
             {
